The attack area of the status display only works if the use-confirm choice is made before any attack data arrives. If the choice changes afterwards, the newly chosen attack panel never receives the values, icons, skill names or display mode already set, while the previous panel stays as it was.

Let the choice change at any time: the newly chosen panel should show the latest attack data in the current mode, and the other should show nothing. Making the choice first, or repeating the same choice, must behave as it does today.

InitUseConfirm does one thing today: it stores 2 or 1 in _atkGuiNo. Every attack Set method then looks up _childInfo[_atkGuiNo] at the moment it is called and forwards its arguments to that one child. Nothing links the two steps, so data sent before the choice changes stays with whichever child was selected at the time. The header comment admits this by saying that InitUseConfirm has to be called before the Set calls.

The display mode has the same weakness. SetDspIdx ends by calling SetDispType on the selected attack child only. If the selection moves afterwards, the old child keeps the type it was given and the new one is not told anything. So a late InitUseConfirm leaves the wrong panel in the attack or virtue display, and the right one without data or mode until somebody sends everything again.

Take an example. With the default _atkGuiNo of 1, a caller sends SetAttackInfo( 0, 120, 80, 3, 5), picks the attack display through SetDspIdx( 1 ), and then calls InitUseConfirm( true). Under the present lines _atkGuiNo becomes 2 and that is all: child 1 holds 120, 80, 3 and 5 and keeps its attack type, while child 2 has received neither the numbers nor the type.

With the new behaviour the same sequence ends differently. InitUseConfirm notices that the number went from 1 to 2, sets child 1 to non, repeats SetAttackInfo( 0, 120, 80, 3, 5) on child 2, and applies the current mode through SetDspIdx, which gives child 2 the attack type. The caller has no need to resend anything.

The most obvious alternative is to forward every Set call to both attack children all the time. That is shorter, but it makes each call do double work on a panel that is usually not shown, and it touches a child that today is left alone. I have no assurance that the unselected child is always ready for data at that moment, so I prefer to reach it only when it is actually chosen.

Instead I keep the last call of each kind for each index. An attack child receives seven kinds of data: status, attack, main icon, sub icon, virtue, skill and element sprite. A record holds the kind, the index and a small delegate that makes the same call on whichever child it is handed. The Set methods all go through one private helper, SetAtkData, so forwarding and remembering cannot drift apart between them.

Order matters when the calls are repeated. SetAtkStatusInfo carries an element sprite, and SetElementSpr sets one too, so the two probably write to the same picture. If a caller sends status with sprite A, then SetElementSpr with B, then status again with C, the selected child has seen C last. Were the status record updated in place, a replay would send C and then B, and the new child could end up with the stale B.

For that reason SetAtkData removes the matching record and appends a fresh one at the end. In the example above the list finishes as the element record with B followed by the status record with C, and the replay ends on C just as the live calls did. It also keeps the list bounded: there is at most one record per kind and index, however many times the values are refreshed.

InitUseConfirm touches no child today, so it can safely be called very early, possibly before the children exist. I want to keep that. When the list is empty the replay loop does nothing, and the mode is only moved if SetDspIdx has already run, which a new flag, _dspApplied, records. Called first on a fresh object, InitUseConfirm( true) therefore still does no more than change the number.

Repeating the same choice must stay free of side effects too. I remember the previous number at the start and return as soon as the new one equals it, so InitUseConfirm( true) twice in a row does not replay anything or touch the sum child. When the choice does change and a mode is in force, SetDspIdx runs in full, which means Hide is called again on the sum child with the flag for the same mode.

Within SetAtkData the forwarding happens before the record is stored. If the child call throws, the exception reaches the caller as it does now, and the failed call is not left behind to be repeated later. The public signatures do not change at all, which matters because the deck GUI already calls InitUseConfirm, SetAtkStatusInfo, SetElementSpr and SetDspIdx on this class.

Init puts _dspIdx back to 0, so it should also forget the kept calls and the flag. Otherwise a reinitialised GUI could push values from its earlier life into a child as soon as the choice changed. If some caller manages to send data before Init runs, that data is not carried over afterwards, which is no worse than the present behaviour.

The cost is modest: each Set call allocates a delegate and a record, and kept sprites stay referenced until they are replaced or Init runs. These methods are probably called when a deck or selection changes rather than every frame, though that is worth checking in the callers. The header and the remark in SetAtkStatusInfo both describe the old order rule or the untouched other child, so they need new wording.

A test should pin down four things: data and mode sent before a change of choice arrive at the new child while the old one gets non; going back to the first child brings the newest values, including any sent meanwhile; an interleaved status and element sprite sequence replays in the order of the latest calls; and InitUseConfirm on an object that has received nothing, or with an unchanged choice, makes no call on any child.

@@ -1,11 +1,12 @@
 /*
  * Routes status data from callers to child GUIs: one sum-status child and one of two attack-status
  * children, chosen by eChild index. InitUseConfirm picks the attack child (index 2 when confirm is
- * true, 1 otherwise), and every attack Set method forwards to that child, so it has to be called
- * before those Set calls for data to reach the right child. SetDspIdx turns a running index into
+ * true, 1 otherwise), and every attack Set method forwards to that child and keeps the call, so
+ * that a later change of child carries data and mode over. SetDspIdx turns a running index into
  * one of three display modes, passing a hide flag to the sum child and a display type to the
  * attack child. Open clears both attack children to non, then reapplies the stored mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CguiDsPrmStatus : CguiAe
@@ -35,6 +36,35 @@
 	/// </summary>
 	private int _atkGuiNo = 1;
 
+	/// <summary>
+	/// Kinds of data the attack Set methods pass on.
+	/// </summary>
+	enum eAtkData
+	{
+		status,
+		attack,
+		mainIcon,
+		subIcon,
+		virtue,
+		skill,
+		elementSpr,
+	};
+
+	/// <summary>
+	/// Last attack Set call of one kind for one index, repeatable on either attack child.
+	/// </summary>
+	class AtkRecord
+	{
+		public eAtkData kind;
+		public int index;
+		public System.Action<CguiDsPrmAttackAll> apply;
+	}
+
+	// Ordered by the latest call, so that a replay ends in the same state.
+	private List<AtkRecord> _atkRecords = new List<AtkRecord>();
+	// True once SetDspIdx has given the children a mode.
+	private bool _dspApplied = false;
+
 	
 	// Use this for initialization
 	public CguiDsPrmStatus()
@@ -47,6 +77,7 @@
 	/// </summary>
 	public void InitUseConfirm( bool confirm)
 	{
+		int oldGuiNo = _atkGuiNo;
 		if( confirm == true)
 		{
 			_atkGuiNo = 2;
@@ -55,6 +86,40 @@
 		{
 			_atkGuiNo = 1;
 		}
+
+		if( _atkGuiNo == oldGuiNo)
+		{
+			return;
+		}
+
+		// Without kept data or an applied mode no child is touched, so an early call stays safe.
+		foreach( AtkRecord record in _atkRecords)
+		{
+			record.apply( _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll);
+		}
+
+		if( _dspApplied == true)
+		{
+			CguiDsPrmAttackAll oldGui = _childInfo[oldGuiNo].gui as CguiDsPrmAttackAll;
+			oldGui.SetDispType( CguiDsPrmAttackAll.eDispType.non);
+			SetDspIdx( _dspIdx );
+		}
+	}
+
+	/// <summary>
+	/// Forwards one attack Set call to the child in use and keeps it for a later change of child.
+	/// </summary>
+	private void SetAtkData( eAtkData kind, int index, System.Action<CguiDsPrmAttackAll> apply)
+	{
+		apply( _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll);
+
+		// Appended again rather than updated in place, because kinds can overlap (element sprite).
+		_atkRecords.RemoveAll( r => r.kind == kind && r.index == index);
+		AtkRecord record = new AtkRecord();
+		record.kind = kind;
+		record.index = index;
+		record.apply = apply;
+		_atkRecords.Add( record);
 	}
 
 	public void SetDspIdx( int dspIdx )
@@ -88,6 +153,7 @@
 
 		sumStatusGui.Hide( dspSumFlg );
 		atkStatusGui.SetDispType( dspStatusType );
+		_dspApplied = true;
 	}
 
 	public void SetSumStatusInfo( int	hp		,
@@ -106,10 +172,9 @@
 								  Sprite		element		)
 	{
 		// Like the forwarding methods below, it writes only to the attack child chosen by
-		// InitUseConfirm; the other attack child is left as it was.
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-
-		attackAllGui.SetStatusInfo( index, shotAtk, shotElem, rotAtk, rotElem, throwAtk, throwElem, element);
+		// InitUseConfirm; the other attack child gets the data when it is chosen.
+		SetAtkData( eAtkData.status, index,
+					gui => gui.SetStatusInfo( index, shotAtk, shotElem, rotAtk, rotElem, throwAtk, throwElem, element));
 	}
 
 	public void SetDeckInfo( int hp, int virtue )
@@ -124,38 +189,32 @@
 							   int	mainHit	,
 							   int	subHit	)
 	{
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-		attackAllGui.SetAttackInfo( index, mainAtk, subAtk, mainHit, subHit);
+		SetAtkData( eAtkData.attack, index, gui => gui.SetAttackInfo( index, mainAtk, subAtk, mainHit, subHit));
 	}
 
 	public void SetAtkMainIcon( int index, Sprite spr)
 	{
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-		attackAllGui.SetAtkMainIcon( index, spr);
+		SetAtkData( eAtkData.mainIcon, index, gui => gui.SetAtkMainIcon( index, spr));
 	}
 
 	public void SetAtkSubIcon( int index, Sprite spr)
 	{
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-		attackAllGui.SetAtkSubIcon( index, spr);
+		SetAtkData( eAtkData.subIcon, index, gui => gui.SetAtkSubIcon( index, spr));
 	}
 
 	public void SetVirtueInfo( int index, float speed, int virtue, bool reflect)
 	{
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-		attackAllGui.SetVirtueInfo( index, speed, virtue, reflect);
+		SetAtkData( eAtkData.virtue, index, gui => gui.SetVirtueInfo( index, speed, virtue, reflect));
 	}
 
 	public void SetSkillInfo( int index, string name)
 	{
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-		attackAllGui.SetSkillInfo( index, name);
+		SetAtkData( eAtkData.skill, index, gui => gui.SetSkillInfo( index, name));
 	}
 
 	public void SetElementSpr( int index, Sprite spr)
 	{
-		CguiDsPrmAttackAll attackAllGui = _childInfo[_atkGuiNo].gui as CguiDsPrmAttackAll;
-		attackAllGui.SetElementSpr( index, spr);
+		SetAtkData( eAtkData.elementSpr, index, gui => gui.SetElementSpr( index, spr));
 	}
 
 
@@ -180,5 +239,8 @@
 		base.Init();
 		// Each Init starts again in the sum mode.
 		_dspIdx = 0;
+		// Data and mode from before this Init are not carried over to another child.
+		_dspApplied = false;
+		_atkRecords.Clear();
 	}
 }
